The e-signature dialog can only be driven with the mouse. After typing a password and a reason, pressing Enter does nothing, and Escape does not dismiss the dialog either. Users signing off batches and recipes expect Enter to submit and Escape to back out, as in any other modal. Enter should confirm from either signature field, but only when the confirm button would be enabled. Escape inside the dialog should cancel exactly like the × and Cancel buttons. Callers that want to keep Enter from submitting should be able to turn that off.

Today the dialog reacts to only two kinds of input. Each keystroke in the password and reason fields goes through an `oninput` binder that updates the `Password` and `Reason` fields. Clicks land on the overlay, the × button, Cancel or the confirm button. Nothing listens for key presses. The inputs are not inside a form, so the browser has no default submit on Enter to fall back on. A user who types a password and a reason and presses Enter gets no response, and Escape leaves the modal open. For a dialog that is used over and over to sign records, that friction is a real gap.

I want two behaviours. Enter in either signature field should confirm. Escape anywhere inside the card should cancel. They belong in different places because they carry different risks. Escape is harmless: it only raises `OnCancel`, the same as the × button, the Cancel button and the backdrop, and the parent still decides whether to close by setting `Show` to false. Enter submits a signature, so it must follow the same rule as the button.

For Escape I attach a single `onkeydown` handler to the `modal glass-card` div. Key events from the inputs and the buttons bubble up to it, so one handler covers every focus position inside the card. The stop-propagation attribute on that div applies only to `onclick`, so keydown still reaches this handler. The handler ignores every key other than Escape. Escape is not gated on `Busy`, because neither the × nor the Cancel button is disabled while busy, and a keyboard path should not behave differently from the visible controls.

I considered putting Enter on the card handler too and rejected it. `KeyboardEventArgs` tells me nothing about the element that had focus. Enter on a focused Cancel button already fires that button's click natively, so a card-level Enter handler would both cancel and confirm. Enter on the confirm button would confirm twice. For that reason Enter is handled only by `onkeydown` on the two `input` elements, next to their existing `oninput` binders. It only fires while focus is in a signature field. In plain-confirm mode those inputs are not rendered, so Enter has no new effect there and the buttons keep their native behaviour.

The Enter handler calls the existing `Confirm` method, and only when `CanConfirm` holds. The keyboard path therefore inherits every guard the button has: `Busy`, `ConfirmDisabled`, a non-empty password and a reason with at least one non-whitespace character. It also sends exactly what a click sends, an untrimmed password and a trimmed reason. I also skip events with `Repeat` set. Holding Enter down otherwise produces a burst of keydowns, and the parent may not have set `Busy` before the second one arrives. Escape ignores repeats as well, so one long press raises `OnCancel` once.

Is the state current when Enter arrives? The `oninput` binder has updated `Password` and `Reason` for every keystroke before the Enter keydown is dispatched, because events are handled in order. `CanConfirm` is therefore evaluated against what is on screen, not against a stale value.

The opt-out is a new `SubmitOnEnter` parameter that defaults to true. Some callers may prefer that a signature is only ever given by a deliberate click. The parameter touches only the Enter path. Escape has no flag because it does nothing the dialog does not already offer in three other ways. Making Enter the default is a visible change for both current callers, the batches and recipes pages, which open the component without this parameter. That change is the purpose of the work. Neither page needs to change to get it.

For sequence numbers I follow the rule stated above `BuildRenderTree`: each new attribute gets its own unused number. The card's `onkeydown` takes 73 and the two field handlers take 74 and 75. All three are unconditional attributes of elements whose shape does not change between renders, so the renderer matches them without trouble. I must also fix the doc comment on `OnCancel`, which lists the backdrop click, the × button and the Cancel button as the only triggers. After this work Escape is a fourth trigger.

Two examples. With password "pw" and reason "Batch done", pressing Enter in the reason field currently does nothing. With the new handler, `CanConfirm` is true and `OnConfirm` receives ("pw", "Batch done"). With password "pw" and a reason of three spaces, Enter currently does nothing, and it still does nothing, because `CanConfirm` is false just as the button is disabled. With the same valid inputs and `SubmitOnEnter` set to false, Enter does nothing, while Escape in either case raises `OnCancel` once.

A test should pin down several things. Enter in a field invokes `OnConfirm` with the same tuple a click would. Enter is ignored while `Busy`, while `ConfirmDisabled`, with an empty password, with a whitespace-only reason, when `SubmitOnEnter` is false, and when `Repeat` is set. Escape raises `OnCancel` but never `OnConfirm`. In plain-confirm mode Enter adds no confirm path of its own.

@@ -63,10 +63,16 @@
     /// <summary>Fires with (password, reason). Only called while the dialog is valid.</summary>
     [Parameter] public EventCallback<(string Password, string Reason)> OnConfirm { get; set; }
     /// <summary>
-    /// Raised alike by a backdrop click, the × button and the Cancel button; the parent must set
-    /// Show to false itself to close the dialog.
+    /// Raised alike by a backdrop click, the × button, the Cancel button and Escape pressed inside
+    /// the card; the parent must set Show to false itself to close the dialog.
     /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
+    /// <summary>
+    /// When true (the default), Enter in the password or reason field confirms, under exactly the
+    /// same CanConfirm rules as the confirm button. Has no effect in plain-confirm mode, where no
+    /// fields are rendered.
+    /// </summary>
+    [Parameter] public bool SubmitOnEnter { get; set; } = true;
 
     /// <summary>
     /// Passed to OnConfirm exactly as typed, so leading or trailing spaces stay part of the
@@ -105,6 +111,9 @@
         __builder.AddAttribute(7, "role", "dialog");
         __builder.AddAttribute(8, "aria-modal", "true");
         __builder.AddAttribute(9, "aria-labelledby", "esign-title");
+        // Key presses from the fields and buttons bubble up here, so Escape cancels wherever focus
+        // sits inside the card; only onclick is stopped above, keydown still arrives.
+        __builder.AddAttribute(73, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, OnDialogKeyDown));
 
         __builder.OpenElement(10, "div");
         __builder.AddAttribute(11, "class", "modal-header");
@@ -162,6 +171,9 @@
             // instead of waiting for blur.
             __builder.AddAttribute(43, "value", BindConverter.FormatValue(Password));
             __builder.AddAttribute(44, "oninput", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
+            // Enter is handled on the fields rather than the card so that Enter on a focused
+            // button keeps its native click and never triggers a second action.
+            __builder.AddAttribute(74, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, OnFieldKeyDown));
             // Tells the renderer that the oninput handler keeps the value attribute current, so
             // the renderer can keep the field's DOM value in sync with Password.
             __builder.SetUpdatesAttributeName("value");
@@ -177,6 +189,7 @@
             __builder.AddAttribute(52, "placeholder", ReasonPlaceholder);
             __builder.AddAttribute(53, "value", BindConverter.FormatValue(Reason));
             __builder.AddAttribute(54, "oninput", EventCallback.Factory.CreateBinder(this, value => Reason = value, Reason));
+            __builder.AddAttribute(75, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, OnFieldKeyDown));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -240,4 +253,22 @@
     Task Confirm() => OnConfirm.InvokeAsync(RequireSignature ? (Password, Reason.Trim()) : ("", ""));
 
     Task Cancel() => OnCancel.InvokeAsync();
+
+    /// <summary>
+    /// Enter in either signature field confirms, but only when SubmitOnEnter is set and the
+    /// confirm button itself would be enabled. Held-down repeats are ignored so one long press
+    /// cannot send the signature twice before the parent raises Busy.
+    /// </summary>
+    Task OnFieldKeyDown(KeyboardEventArgs e)
+    {
+        if (SubmitOnEnter && e.Key == "Enter" && !e.Repeat && CanConfirm) return Confirm();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Escape anywhere inside the card behaves like the × and Cancel buttons: it raises OnCancel
+    /// once per press and leaves closing to the parent.
+    /// </summary>
+    Task OnDialogKeyDown(KeyboardEventArgs e)
+        => e.Key == "Escape" && !e.Repeat ? Cancel() : Task.CompletedTask;
 }
